Let software languages be looked up by their English name as well. Each language has a display name, a short name and an English name, but GetIdByName only recognises the first two, so text that uses the English name comes back as an invalid language even though the language is in the table. An English name should resolve to its language's id whenever neither a display name nor a short name matches. Names that resolve today must keep their result. Blank English names, and English names shared by several languages, should still give the invalid id and must not stop the table from loading.

GetIdByName consults two maps, display names and then short names, and returns GlobalDefinitions.INVALID_SOFTWARELANGUAGE_ID when both miss. The stored SoftwareLanguage objects also carry an EnglishName, but nothing indexes it, so a perfectly good name for a known language is treated like a typo. This matters because the column header parser passes a language name taken from a header to this method, and a header written by hand or exported elsewhere may well use the English name.

Take a language with id 5, DisplayName "Assembleur", Name "ASM" and EnglishName "Assembler". Today GetIdByName("Assembleur") and GetIdByName("ASM") both return 5, while GetIdByName("Assembler") falls through both checks and returns the invalid id. With a third map consulted last, "Assembler" returns 5 as well, and the other two calls never reach the new check.

The order is what keeps this compatible. If "Basic" is the display name or short name of one language and the English name of another, the existing maps answer first, exactly as now. Only a name that currently ends at the invalid id can get a different answer. That is the one visible difference for callers: some text that used to be rejected is now accepted. Matching stays exact, since the new map uses the same kind of string dictionary as the other two; ignoring case for English names alone would make the three kinds of name behave inconsistently.

The obvious route is one more Add beside the existing ones at the end of the row loop, but that is unsafe. Dictionary.Add throws on a repeated key, and the comment there says that duplicate display or short names stop loading. English names have not had to be unique so far, so data that loads today could begin to fail. Overwriting through the indexer would avoid the exception but let the last row win silently, which makes the answer depend on row order.

I prefer to treat a shared English name as no match. If ids 5 and 7 both have "Assembler", there is no sound basis for picking one, and a wrong language in a size conversion is worse than an unrecognised one. So the second occurrence removes the entry, and the name goes into a set of shared names. The set is needed for a third occurrence: without it, id 9 with the same English name would find the key absent and be added as if it were unique. With it, GetIdByName("Assembler") returns the invalid id however many languages share the name, provided no display or short name matches.

Blank English names need their own rule. If one language had an empty English name, indexing it would make GetIdByName("") return that language's id when no display or short name is empty, which is plainly wrong for a header with no language in it. Skipping null, empty and whitespace-only values keeps such input at the invalid id. The entry with id 0 needs no special treatment, because a name such as "Undefined" that is already a display name is answered by the first map.

Because deciding whether a name is shared needs a view over all languages, I build this map in a separate pass over m_softwareLanguageDict once the row loop has finished. The pass clears its map first, so a repeated load rebuilds it instead of mixing old and new entries. The map itself is created alongside the other dictionaries, so a lookup always has something to read, even if it is empty. The header comment and the summary of GetIdByName both describe a lookup over two kinds of name, so they have to change too.

A test should pin down a unique English name resolving to its id, a display or short name winning over another language's identical English name, and blank input staying invalid. It should also load two and then three languages with the same English name, check that loading succeeds, and check that the shared name gives the invalid id in both cases. The three-language case is the one that a simpler version would probably get wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the SoftwareLanguages database table once, when the object is constructed,
- * and turns each row into a SoftwareLanguage object. The rows are indexed three ways: by id, by
- * DisplayName and by Name. The lookups read only these dictionaries. GetIdByName tries display
- * names first and then short names. GetById returns the stored object itself, or null for an
+ * and turns each row into a SoftwareLanguage object. The rows are indexed four ways: by id, by
+ * DisplayName, by Name and by EnglishName. The lookups read only these dictionaries. GetIdByName
+ * tries display names first, then short names and then English names that belong to one language
+ * only. GetById returns the stored object itself, or null for an
  * unknown id. GetSoftwareLanguageDispNames returns a freshly sorted copy of all display names.
  */
 using System;
@@ -87,6 +88,10 @@
         /// Maps each Name to its id; GetIdByName checks this map only when no display name matched.
         /// </summary>
         private Dictionary<string, int> m_shortNameToIdDict;
+        /// <summary>
+        /// Maps each unambiguous EnglishName to its id; GetIdByName checks this map last.
+        /// </summary>
+        private Dictionary<string, int> m_englishNameToIdDict;
 
         /// <summary>
         /// The database is read right here, so a constructed instance already holds the full table.
@@ -101,6 +106,7 @@
             m_softwareLanguageDict = new Dictionary<int, SoftwareLanguage>();
             m_displayNameToIdDict = new Dictionary<string, int>();
             m_shortNameToIdDict = new Dictionary<string, int>();
+            m_englishNameToIdDict = new Dictionary<string, int>();
 
             DataTable dataTable = new DataTable();
             string sql = "SELECT * FROM SoftwareLanguages";
@@ -168,12 +174,40 @@
                 m_displayNameToIdDict.Add(softwareLanguage.DisplayName, softwareLanguage.SoftwareLangaugeId);
                 m_shortNameToIdDict.Add(softwareLanguage.Name, softwareLanguage.SoftwareLangaugeId);
             }
+
+            SetEnglishNameDictionary();
+        }
+
+        /// <summary>
+        /// Rebuilds the English name map from the stored languages. Blank names are left out, and
+        /// so is every name that more than one language uses, because it identifies none of them.
+        /// </summary>
+        private void SetEnglishNameDictionary()
+        {
+            m_englishNameToIdDict.Clear();
+
+            HashSet<string> sharedNames = new HashSet<string>();
+
+            foreach (KeyValuePair<int, SoftwareLanguage> kvp in m_softwareLanguageDict)
+            {
+                string englishName = kvp.Value.EnglishName;
+
+                if (string.IsNullOrWhiteSpace(englishName) || sharedNames.Contains(englishName))
+                    continue;
+
+                // Remove returns true when an earlier language already had this name. Remembering
+                // the name keeps a third language from adding it again.
+                if (m_englishNameToIdDict.Remove(englishName))
+                    sharedNames.Add(englishName);
+                else
+                    m_englishNameToIdDict.Add(englishName, kvp.Key);
+            }
         }
 
         /// <summary>
         /// Display names take priority. If "Basic" is the display name of id 5 and the short name
-        /// of id 7, the result is 5. A name that matches neither map returns the invalid-language
-        /// id.
+        /// of id 7, the result is 5. English names are tried last. A name that matches none of the
+        /// maps, or an English name shared by several languages, returns the invalid-language id.
         /// </summary>
         public int GetIdByName(string name)
         {
@@ -182,6 +216,9 @@
 
             if (m_shortNameToIdDict.ContainsKey(name))
                 return m_shortNameToIdDict[name];
+
+            if (m_englishNameToIdDict.ContainsKey(name))
+                return m_englishNameToIdDict[name];
 
             return GlobalDefinitions.INVALID_SOFTWARELANGUAGE_ID;
         }
